The gateway data access contract handles tasks strictly one at a time. `GetTaskByTaskId`, `GetDeviceInfoForTaskDownload`, `GetDiscoverTaskInfoForDownload`, `GetSuccessfulRegisteredDevices` and `DeleteTask` each accept a single task id, so anyone holding a list of ids has to write the loop and decide what repeated ids and failed deletions mean.

Callers should be able to do each of these for several tasks in one call. Reads should return the results per task id, deletion should report which ids were not deleted, and a repeated id should count once. Existing callers and implementations must keep working untouched, and the single-task documentation should point to the new possibility.

Besides the check `isAnyOperationSuccessfull`, five members of this interface are built around one task id. `GetTaskByTaskId` returns a `TaskListResult`, `GetDeviceInfoForTaskDownload` and `GetDiscoverTaskInfoForDownload` return a list of `DeviceInfoTaskResultDownload`, `GetSuccessfulRegisteredDevices` returns a dictionary from a string to a `RegistrationType`, and `DeleteTask` returns a bool. Each has the same parameter, `int taskId`, and nothing beside them accepts more than one.

Task ids do not only come singly, though. I know that `GatewayDataAccess` has `GetCompletedTasksForAgentLog`, which gives back a `List<int>`. Whoever takes that list and wants the download data, or wants to clean up after a download, has to write a loop around the members above. That loop is small, but it carries decisions that the contract should make once.

The first decision is what shape the results take. Three of the four reads return collections, and none of the signatures shows the task id coming back alongside the result. If I simply concatenate the lists for tasks 7 and 9, the connection between a row and its task depends on what `DeviceInfoTaskResultDownload` happens to hold, which I would have to check. Keying every read by task id avoids that question, and the caller can still flatten the values.

For `GetSuccessfulRegisteredDevices` the keyed form matters even more. Its result is already a dictionary, and the keys are probably device ids. Merging two such dictionaries means choosing a winner when the same key turns up in both tasks with a different `RegistrationType`. I see no basis for that choice here, so I keep a separate inner dictionary per task and leave any merging to the caller, who knows which task matters.

The second decision is repeated ids. Take the input 7, 9, 7. Today that list cannot be passed at all, because the parameter is an `int`. A caller who loops and fills a dictionary with `Add` makes three calls and gets an `ArgumentException` when 7 comes round again. With the new reads the same input makes two calls and returns two entries, under 7 and 9.

Deletion shows the same issue in a nastier way. With 7, 9, 7 a plain loop calls `DeleteTask(7)` twice. The second call probably has nothing left to delete and may well return false, so a loop that collects failures could report 7 as not deleted although it is gone. Collapsing repeats first means 7 is attempted once. If `DeleteTask(7)` returns true and `DeleteTask(9)` returns false, the result is a list holding only 9.

I return the ids that failed instead of a single bool. A bool for the whole group says that something went wrong without saying where, and the caller would then have to try every task again. The list answers both questions: an empty list means every deletion returned true, and a non-empty one is exactly what to retry or report. One false result does not stop the remaining deletions either.

The obvious place for these operations is the interface itself, next to the single-task members. I decide against that because `GatewayDataAccess` implements the interface, and a new member without a body stops it from compiling until it is extended too. Any other implementation, such as a hand-written test double, would break in the same way. The operations can be composed entirely from what the contract already offers, so that cost buys nothing.

Giving new interface members a default body would avoid the break only where both the language version and the target runtime support it, and I would have to check that for every project that consumes this contract. Extension methods on `IGatewayDataAccess` have no such condition. They sit in the same namespace as the interface, so code that already imports the namespace to name the type can call them without another using directive.

The drawback of extension methods is that somebody reading the interface does not come across them. That is why each of the five single-task members gets a short remark with a cref to its counterpart. The signatures themselves stay exactly as they are, and existing calls with an `int` bind to the same members as before.

The four reads differ only in which member they call, so they share one private helper that takes the ids and a `Func<int, T>`. It removes repeats, calls the member once for each id and stores whatever comes back. I deliberately do not interpret the value: if the single-task member returns null or an empty list for an unknown id, that is what stands under the key. Filtering would hide the difference between a task that was asked for and one that was not.

`Distinct` comes from `System.Linq`, so the file needs that import; `Func` and the collections are covered by `System` and `System.Collections.Generic`, which are there already. For deletion I also copy the distinct ids into a list before the first call. The argument may be a lazy sequence that depends on the very tasks being removed, and reading it to the end first keeps the set of ids fixed.

This does not make the work cheaper. There is still one data access call per distinct id, and the group is not atomic. If a read throws, the exception reaches the caller and the partial dictionary is lost. If a deletion throws, the ones already made stand and the rest are not attempted. I state that in the documentation of the deletion, since the name might otherwise suggest all or nothing. A single query for the group would belong in the implementation and can come later if volume calls for it.

Tests can use a fake `IGatewayDataAccess` that records its calls. They should pin that 7, 9, 7 gives two calls and the keys 7 and 9 for each read, and that every value is the very object the single-task member returned. For deletion they should pin that a false for one id leaves the others attempted and that only that id is reported. An empty sequence should give an empty result with no calls, and a throwing member should let its exception through.

@@ -8,6 +8,7 @@
 using SyreVo.Utility.DomainModel.GWSetup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyreVo.DataAccess.Data.Abstract
 {
@@ -127,11 +128,17 @@
         /// <summary>
         /// For task download
         /// </summary>
+        /// <remarks>
+        /// For several tasks see <see cref="GatewayDataAccessTaskExtensions.GetTasksByTaskIds"/>
+        /// </remarks>
         TaskListResult GetTaskByTaskId(int taskId);
 
         /// <summary>
         /// For task download
         /// </summary>
+        /// <remarks>
+        /// For several tasks see <see cref="GatewayDataAccessTaskExtensions.GetDeviceInfoForTasksDownload"/>
+        /// </remarks>
         List<DeviceInfoTaskResultDownload> GetDeviceInfoForTaskDownload(int taskId);
 
         /// <summary>
@@ -154,6 +161,9 @@
         /// <summary>
         /// Deletes Film Tasks once downloaded
         /// </summary>
+        /// <remarks>
+        /// For several tasks see <see cref="GatewayDataAccessTaskExtensions.DeleteTasks"/>
+        /// </remarks>
         bool DeleteTask(int taskId);
 
         /// <summary>
@@ -202,6 +212,9 @@
         /// <summary>
         /// Get required values for task download to json
         /// </summary>
+        /// <remarks>
+        /// For several tasks see <see cref="GatewayDataAccessTaskExtensions.GetDiscoverTasksInfoForDownload"/>
+        /// </remarks>
         List<DeviceInfoTaskResultDownload> GetDiscoverTaskInfoForDownload(int taskId);
 
         /// <summary>
@@ -212,6 +225,9 @@
         /// <summary>
         /// Get successful registered devices from task
         /// </summary>
+        /// <remarks>
+        /// For several tasks see <see cref="GatewayDataAccessTaskExtensions.GetSuccessfulRegisteredDevicesByTask"/>
+        /// </remarks>
         Dictionary<string, RegistrationType> GetSuccessfulRegisteredDevices(int taskId);
 
         void ResetPassword();
@@ -245,4 +261,86 @@
         /// </summary>
         void SetDiscoveryInterval(int interval);
     }
+
+    /// <summary>
+    /// Operations on several tasks, built on the single task members of <see cref="IGatewayDataAccess"/>.
+    /// Each distinct task id leads to one call of the single task member.
+    /// </summary>
+    public static class GatewayDataAccessTaskExtensions
+    {
+        /// <summary>
+        /// Gets the tasks with the given ids
+        /// </summary>
+        /// <returns>Result of <see cref="IGatewayDataAccess.GetTaskByTaskId"/> per task id.</returns>
+        public static Dictionary<int, TaskListResult> GetTasksByTaskIds(
+            this IGatewayDataAccess dataAccess, IEnumerable<int> taskIds)
+        {
+            return ReadPerTask(taskIds, dataAccess.GetTaskByTaskId);
+        }
+
+        /// <summary>
+        /// Gets the device information for the download of several tasks
+        /// </summary>
+        /// <returns>Result of <see cref="IGatewayDataAccess.GetDeviceInfoForTaskDownload"/> per task id.</returns>
+        public static Dictionary<int, List<DeviceInfoTaskResultDownload>> GetDeviceInfoForTasksDownload(
+            this IGatewayDataAccess dataAccess, IEnumerable<int> taskIds)
+        {
+            return ReadPerTask(taskIds, dataAccess.GetDeviceInfoForTaskDownload);
+        }
+
+        /// <summary>
+        /// Gets the required values for the download of several discovery tasks
+        /// </summary>
+        /// <returns>Result of <see cref="IGatewayDataAccess.GetDiscoverTaskInfoForDownload"/> per task id.</returns>
+        public static Dictionary<int, List<DeviceInfoTaskResultDownload>> GetDiscoverTasksInfoForDownload(
+            this IGatewayDataAccess dataAccess, IEnumerable<int> taskIds)
+        {
+            return ReadPerTask(taskIds, dataAccess.GetDiscoverTaskInfoForDownload);
+        }
+
+        /// <summary>
+        /// Gets the successful registered devices of several tasks
+        /// </summary>
+        /// <returns>Result of <see cref="IGatewayDataAccess.GetSuccessfulRegisteredDevices"/> per task id.</returns>
+        public static Dictionary<int, Dictionary<string, RegistrationType>> GetSuccessfulRegisteredDevicesByTask(
+            this IGatewayDataAccess dataAccess, IEnumerable<int> taskIds)
+        {
+            return ReadPerTask(taskIds, dataAccess.GetSuccessfulRegisteredDevices);
+        }
+
+        /// <summary>
+        /// Deletes several tasks. The deletion is not atomic: if one call throws,
+        /// the tasks deleted before it stay deleted and the remaining ones are not attempted.
+        /// </summary>
+        /// <returns>Ids of the tasks that were not deleted; empty if all were deleted.</returns>
+        public static List<int> DeleteTasks(this IGatewayDataAccess dataAccess, IEnumerable<int> taskIds)
+        {
+            List<int> notDeleted = new List<int>();
+
+            // Read all ids first, the sequence may depend on the tasks being deleted
+            foreach (int taskId in taskIds.Distinct().ToList())
+            {
+                if (!dataAccess.DeleteTask(taskId))
+                {
+                    notDeleted.Add(taskId);
+                }
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Calls the given read once per distinct task id and keeps its result unchanged
+        /// </summary>
+        private static Dictionary<int, T> ReadPerTask<T>(IEnumerable<int> taskIds, Func<int, T> read)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int taskId in taskIds.Distinct())
+            {
+                results.Add(taskId, read(taskId));
+            }
+
+            return results;
+        }
+    }
 }
